HighlightTextBox does not reliably color everything that matches. If the user has text selected when highlighting reruns, the selection gets its previous color back, so matches inside it lose the highlight or keep an outdated one. Occurrences of a highlight text that overlap an earlier one by two or more characters can also be skipped. After a rerun, every match should show the current highlight color, whatever is selected, and the selection should stay where it was. An invalid pattern should still throw, but must leave the selection and the default data-source update mode restored.

The trouble starts in CursorPositionInformation. It records the selection's start, length and color, and SetCurrentCursorInformation writes all three back. Start and length say where the user is. The color belongs to the text itself, and changing the color of text is the whole purpose of a highlighting pass. Putting an old color back after the pass has run therefore undoes part of its work.

With an empty selection this does no harm, because the saved color only becomes the typing color. With a non-empty one, the assignment to SelectionColor recolors every selected character. It happens more than once per pass, too: ClearRTFKeepText does it right after stripping the formatting, and both HighlightText overloads do it again after they color something.

Take the text "one error in the log" with "error" as a highlight text, which is how the example program sets the control up. Say the word is already blue, the user has it selected at start 4 and length 5, and m_AutoHighlightColor has become red by the time the pass runs. The snapshot in ClearRTFKeepText records blue, the text is stripped, and blue goes straight back onto the five characters. The literal search then records blue again, colors the hit red, finds nothing further and restores blue. The word ends up in the old color.

The same mechanism leaves stale color behind. If "error" is removed from the list while the word is selected, nothing matches any more, yet the clearing step alone repaints the selection blue. Selecting the whole 20-character text is no better: RichTextBox reports Color.Empty for a selection with mixed colors, and writing that single value back flattens the selection to one color, the highlight included.

So the snapshot should carry no color at all. I consider keeping the field and restoring it only when the length is zero, but that preserves a value nobody needs. A pass strips all formatting before it colors anything, so the typing color at an empty caret has no lasting meaning. Dropping the field also makes it impossible for a later caller of SetCurrentCursorInformation to repeat the mistake.

With the color gone, the nested save and restore pairs have little left to do. The clearing step and every HighlightText call each put back a selection that the next step immediately moves again. I prefer one snapshot in UpdateHighlightText, taken before ClearRTFKeepText and written back once all spans are colored. The helpers then simply work through the selection, and their comments should say that they leave it moved.

Moving the restore to the end raises a question about failure. Regex.Matches throws ArgumentException for an invalid pattern, and today the selection is already back in place at that moment, because each helper has restored it. With a single restore at the end, an exception would leave the caret wherever the last hit was. The restore therefore belongs in a finally block, and the exception itself keeps propagating as it does now.

That same failure path already has a defect. DataBindings.DefaultDataSourceUpdateMode is set to Never before the work and goes back to OnPropertyChanged only on the last line, which an invalid pattern never reaches. The control is then left with Never as its default. Since the finally block is needed anyway, resetting the mode there closes the gap. I don't catch the exception or skip the bad pattern, because callers may depend on hearing about it.

The second reason a match can stay uncolored is the step in the literal search. The next search begins at the larger of resultAt + 1 and resultAt + SelectionLength - 1. For a two-character text both come to resultAt + 1, which is why the "aa" case in the comment works. For longer texts the second term wins and jumps over any hit that begins between the two positions.

Searching for "abcab" in "abcabcab" shows it. The hits are at 0 and 3. After coloring the first, the present code has a selection length of 5 and searches again from 4, where only "bcab" remains, so Find returns -1 and the last three characters stay plain. Starting at resultAt + 1 instead, the search from 1 finds the hit at 3, the search from 4 finds nothing, and all eight characters are colored. Each start is greater than the previous hit, so the loop still terminates, and even a one-character hit at the very end gives a start no larger than the text length, just as today.

This costs some extra search range for long texts, but Find jumps straight to the next hit, so the number of calls grows only with the number of hits. The comment beside the call claims that overlapping hits are found, which currently holds only for an overlap of a single character. It needs a new explanation and an example of three characters or more, where the difference shows. Once the step no longer reads SelectionLength, the literal search can also color its hits through the position and length overload instead of repeating the same three assignments.

Zero-length regex matches need a little care. A pattern such as "x*" yields empty matches, and for those the position and length overload currently sets the typing color at that spot and then restores the saved one. Without a saved color, an empty match at the caret could leave the highlight color as the typing color. There is nothing to paint in an empty span, so returning early when the length is zero is the right answer, and it also avoids needless selection moves.

I leave the strip-and-recolor approach alone, along with the order of literals before patterns, the case-sensitive search and the check that the selected text equals the search text. The disable flag keeps guarding the two assignments in ClearRTFKeepText. With nothing selected and no long overlaps, the finished coloring should look as it does now: "error" in the example text is still found at 4 and colored over five characters.

Tests should pin the colors as well as the selection, probably by reaching the inner box through the control's children on an STA thread. One case selects "error", changes the highlight color, and expects the new color with start 4 and length 5 intact. Another removes the highlight text with the word selected and expects no leftover color. A third checks "abcab" in "abcabcab" to the last character. The last uses an invalid pattern such as "(" and expects ArgumentException, an unmoved selection and a default update mode of OnPropertyChanged.

@@ -2,8 +2,9 @@
  * Wraps a RichTextBox and colors every case-sensitive occurrence of each string in HighlightTexts,
  * then every match of each pattern in HighlightRegexs, in AutoHighlightColor. Each highlighting
  * pass first strips all formatting by rebuilding the inner box from its plain text, then applies
- * the colors. The caret and selection are saved beforehand and restored afterwards through
- * CursorPositionInformation snapshots. A text change in the inner box re-raises TextChanged on
+ * the colors. The caret and selection are saved once before the pass and restored once after it
+ * through a CursorPositionInformation snapshot. The snapshot holds no color, so restoring it never
+ * repaints the text. A text change in the inner box re-raises TextChanged on
  * this control, reruns the highlighting and raises PropertyChanged for Text, and a key press
  * raises KeyPress and the same PropertyChanged. m_DisableHighlightUpdate is the shared flag that
  * stops the inner box's TextChanged from re-entering the highlighting while formatting is cleared.
@@ -20,15 +21,15 @@
     public class HighlightTextBox : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Snapshot of the inner box's selection start, length and color. It is taken before
-        /// highlighting moves the selection and written back afterwards, so the user's caret and
-        /// selection stay where they were.
+        /// Snapshot of the inner box's selection start and length. It is taken before highlighting
+        /// moves the selection and written back afterwards, so the user's caret and selection stay
+        /// where they were. The color is left out on purpose: writing it back would paint over the
+        /// highlighting inside the selection.
         /// </summary>
         private class CursorPositionInformation
         {
             public int SelectionStart;
             public int SelectionLength;
-            public Color SelectionColor;
 
             public CursorPositionInformation()
             {
@@ -61,7 +62,6 @@
         {
             return new CursorPositionInformation
             {
-                SelectionColor = m_InnerRichTextBox.SelectionColor,
                 SelectionStart = m_InnerRichTextBox.SelectionStart,
                 SelectionLength = m_InnerRichTextBox.SelectionLength
             };
@@ -69,11 +69,9 @@
 
         private void SetCurrentCursorInformation(CursorPositionInformation cursorInfo)
         {
-            // Start and length are set before the color so the saved color lands on the restored
-            // selection, or becomes the typing color when the length is zero.
+            // Only moves the selection; the colors of the text stay as they are.
             m_InnerRichTextBox.SelectionStart = cursorInfo.SelectionStart;
             m_InnerRichTextBox.SelectionLength = cursorInfo.SelectionLength;
-            m_InnerRichTextBox.SelectionColor = cursorInfo.SelectionColor;
         }
 
         /// <summary>
@@ -183,63 +181,76 @@
             {
                 return;
             }
-            // Data-source updates from this control's bindings are off while colors are reapplied
-            // and are switched back to OnPropertyChanged at the end. An invalid pattern makes
-            // Regex.Matches throw ArgumentException out of this method before that last line runs.
+            // The steps below all move the selection, so it is saved once here and put back only
+            // after the last span is colored.
+            CursorPositionInformation cursorInformation = GetCurrentCursorInformation();
+            // Data-source updates from this control's bindings are off while colors are reapplied.
             DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.Never;
-            ClearRTFKeepText();
-            // Literal strings are colored before the patterns; both use the same color, so
-            // overlapping spans end up the same either way.
-            foreach (string highlightText in m_HighlightTexts)
-            {
-                HighlightText(highlightText);
-            }
-            foreach (string highlightRegex in m_HighlightRegexs)
-            {
-                // Matches are found in the plain Text, and their Index and Length are used
-                // directly as selection positions in the inner box.
-                MatchCollection matchC = Regex.Matches(m_InnerRichTextBox.Text, highlightRegex);
-                for (int i = 0; i < matchC.Count; i++)
+            try
+            {
+                ClearRTFKeepText();
+                // Literal strings are colored before the patterns; both use the same color, so
+                // overlapping spans end up the same either way.
+                foreach (string highlightText in m_HighlightTexts)
                 {
-                    HighlightText(matchC[i].Index, matchC[i].Length);
+                    HighlightText(highlightText);
                 }
-            }
-
-            DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+                foreach (string highlightRegex in m_HighlightRegexs)
+                {
+                    // Matches are found in the plain Text, and their Index and Length are used
+                    // directly as selection positions in the inner box.
+                    MatchCollection matchC = Regex.Matches(m_InnerRichTextBox.Text, highlightRegex);
+                    for (int i = 0; i < matchC.Count; i++)
+                    {
+                        HighlightText(matchC[i].Index, matchC[i].Length);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when an invalid pattern makes Regex.Matches throw ArgumentException,
+                // which still leaves this method.
+                SetCurrentCursorInformation(cursorInformation);
+                DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            }
         }
 
         /// <summary>
         /// Assigning an empty Rtf and then the saved plain text drops every color run while keeping
         /// the characters. The flag keeps those two assignments from running the TextChanged
-        /// handler's rehighlight, and the snapshot puts the selection back afterwards.
+        /// handler's rehighlight. The selection is not kept; UpdateHighlightText restores it.
         /// </summary>
         private void ClearRTFKeepText()
         {
-            CursorPositionInformation origCursorInformation = GetCurrentCursorInformation();
             string text = m_InnerRichTextBox.Text;
             m_DisableHighlightUpdate = true;
             m_InnerRichTextBox.Rtf = string.Empty;
             m_InnerRichTextBox.Text = text;
             m_DisableHighlightUpdate = false;
-            SetCurrentCursorInformation(origCursorInformation);
-        }
-
-        /// <summary>
-        /// Colors one span found by a regex match, then restores the user's selection and its
-        /// color.
+        }
+
+        /// <summary>
+        /// Colors one span and leaves it selected; UpdateHighlightText puts the user's selection
+        /// back once every span is colored.
         /// </summary>
         private void HighlightText(int position, int length)
         {
-            CursorPositionInformation cursorInformation = GetCurrentCursorInformation();
+            // An empty regex match has nothing to color and would only change the typing color.
+            if (length == 0)
+            {
+                return;
+            }
             m_InnerRichTextBox.SelectionStart = position;
             m_InnerRichTextBox.SelectionLength = length;
             m_InnerRichTextBox.SelectionColor = m_AutoHighlightColor;
-            SetCurrentCursorInformation(cursorInformation);
-        }
-
+        }
+
+        /// <summary>
+        /// Colors every occurrence of one literal string, overlapping ones included. Like the
+        /// overload above, it leaves the selection moved.
+        /// </summary>
         private void HighlightText(string searchText)
         {
-            CursorPositionInformation cursorInformation = GetCurrentCursorInformation();
             // Find selects each hit and returns its start, or -1 when nothing more is found;
             // MatchCase makes the search case-sensitive.
             int resultAt = m_InnerRichTextBox.Find(searchText, 0, RichTextBoxFinds.MatchCase);
@@ -249,17 +260,13 @@
                 // empty.
                 if (m_InnerRichTextBox.SelectedText == searchText && m_InnerRichTextBox.SelectedText != "")
                 {
-                    m_InnerRichTextBox.SelectionStart = resultAt;
-                    m_InnerRichTextBox.SelectionLength = searchText.Length;
-                    m_InnerRichTextBox.SelectionColor = m_AutoHighlightColor;
+                    HighlightText(resultAt, searchText.Length);
                 }
-                // The next search starts at the larger of resultAt + 1 and resultAt +
-                // SelectionLength - 1, so overlapping hits are found too. For "aa" in "aaaa" the
-                // searches start at 0, 1, 2 and 3, coloring hits at 0, 1 and 2 before Find returns
-                // -1.
-                resultAt = m_InnerRichTextBox.Find(searchText, Math.Max(resultAt + 1, resultAt + m_InnerRichTextBox.SelectionLength - 1), RichTextBoxFinds.MatchCase);
-            }
-            SetCurrentCursorInformation(cursorInformation);
+                // The next search starts one character after this hit, so hits that overlap it by
+                // any number of characters are found too. For "abcab" in "abcabcab" the searches
+                // start at 0, 1 and 4, coloring hits at 0 and 3 before Find returns -1.
+                resultAt = m_InnerRichTextBox.Find(searchText, resultAt + 1, RichTextBoxFinds.MatchCase);
+            }
         }
 
         /// <summary>
